Saving the settings form writes Paths and Systems straight over the existing files. If the program is closed, crashes or runs out of disk space partway through a save, the user is left with a half-written or empty file. The next start then silently loads blank folder boxes, or drops saved systems. Nothing of the previous save survives.

A save should only replace these two files once the new content is complete. The previous copy should be kept beside each file. If a file is missing, loading should fall back to that copy instead of showing defaults.

Today savePaths and SaveSystemGamePaths each open a StreamWriter directly on datadir plus "\\Paths" or "\\Systems". Opening a StreamWriter on an existing path truncates it at once, and the content is rebuilt line by line until Close. Between those two moments the only copy of the user's saved paths or systems is a partial file on disk. If anything stops the process in that window, the old content is gone and the new content is incomplete.

Because the formats are positional, a partial file does not fail loudly. Suppose the Paths file was cut off after ten lines. loadPaths still reads the version, parentMamePath and the first eight folder boxes, and then ReadLine returns null. Every box from PathToBIOSTxt onwards comes out empty, and the user sees a form that looks loaded but has lost half its folders. A Paths file truncated to zero bytes is worse: VersionInFile and parentMamePath both become null. That version feeds the version tests in loadOptions, so the Settings file is probably misread as well.

For Systems the effect is similar. Say the count line says 12 but only three records made it to disk. The loop still runs twelve times. From the fourth record on, systemName is null, no grid row's name equals it, and the record is quietly dropped. Those nine systems fall back to the resource values, and the user's rom paths and states for them are lost without any message. An empty Systems file gives a count of 0, as the existing comment notes, which has the same effect for every row.

The usual way out is to write the complete new content somewhere else first and only then put it in place. I write each file to a temporary name in the same folder, Paths.tmp and Systems.tmp. After Close, that finished file takes over the real name. Until that last step, the real Paths or Systems file is never opened for writing, so an interrupted save leaves it exactly as the previous save wrote it. The leftover temporary file does no harm, because the next save's StreamWriter creates it afresh.

For the swap I use File.Replace when the target already exists. It moves the temporary file over the saved file and keeps the previous content under a backup name in one call. That gives the second half of the request for free: the earlier save survives as Paths.bak and Systems.bak. File.Replace needs an existing destination, so on the very first save I fall back to File.Move, since there is nothing to back up. Both of these sit in one small helper, replaceSavedFile, so the two savers cannot drift apart.

I considered a simpler route that the code almost invites: copy Paths to Paths.bak with File.Copy before opening the StreamWriter, and keep writing in place. That preserves the old content, but the real file is still truncated during the write. After a crash the loader would then have to notice on its own that the main file is incomplete and prefer the backup. Detecting a short positional file reliably is awkward. Paths has no line count, and a Systems record count that matches is no proof of complete records. Writing to a temporary file avoids the need to detect anything, because a partial file never carries the real name.

On the reading side, loadPaths and loadSystemGamePaths both start with File.Exists followed by new StreamReader. I fold that into a second helper, openSavedFile, which returns a reader on the file if it exists, otherwise on the .bak copy if that exists, and otherwise null. Each loader then returns early on null, exactly as it returned early on a missing file before. The existing file always wins over the backup. With the replace-based save the main file only disappears if something outside the program removes it, and in that case the last good copy is the best thing to show.

Here is an example of the fallback. A user has saved twice and then deletes Paths by hand. Today, loadPaths finds no Paths file and returns, so the boxes keep whatever setDefaultPaths or the designer put there, and VersionInFile keeps its previous value. With the new helper, loadPaths reads Paths.bak instead. The user gets the folders of the first save and a real version line, and loadOptions then has a version to test against.

That example also shows an edge case. The version that loadOptions uses to decide whether the 13.2 and 13.5 blocks exist now comes from the backup. The Settings file is probably written alongside Paths by code elsewhere in the form, so it may be one save newer. If the program was upgraded across one of those thresholds between the two saves, the line positions would disagree. I note this in the comment where VersionInFile is read. Before, in the same situation, there was no version from a file at all, so it is not a step back.

I deliberately leave the Settings file alone. Its writer lives outside these methods, most likely in the other half of this partial class. Teaching loadOptions to look for Settings.bak would only look for a file that nothing writes. The header comment of this part of the class describes what happens to Paths and Systems, so I extend it to mention the temporary write and the backup copies. I also mend the savePaths comment, which says the StreamWriter replaces any earlier Paths file. That is no longer true of Paths itself, only of Paths.tmp.

Several things stay as they are. The content and order of both files do not change, nor the version line or the record count. The folder under the roaming application data folder is unchanged too. Whatever else in the program reads Paths or Systems, probably including the main window, still finds a complete file under the same name after every successful save. The only new things on disk are the .bak copies and, after a failed save, a stray .tmp file. Exceptions from writing still propagate as before. If File.Replace cannot do its work, for example because another process holds Paths open, it throws where the StreamWriter constructor would have thrown before.

Both temporary files stay in datadir rather than the system temp folder. File.Replace and File.Move are only rename-like operations within one volume, and the backup has to sit beside the file for openSavedFile to find it. The names end in .tmp and .bak, so they can never be confused with the extension-less files the loaders read.

Tests should pin down several things. After one save there is a Paths file and no Paths.bak and no Paths.tmp. After a second save with different folder text, Paths.bak holds the first save's lines and Paths holds the second's. After deleting Paths, loadPaths fills the boxes from the backup. With neither file present, the boxes keep the values set before loading. The same four cases apply to Systems and the grid's rom path cells. The existing test helper that fills the settings form is a natural place to build these cases.

@@ -1,8 +1,11 @@
 /*
  * Fills the settings form from built-in defaults, from an embedded systems list and from three
  * line-per-value text files in a TalmeniaArcade folder under the roaming application data folder,
- * and writes the Paths and Systems files back. Every file is positional: a value's meaning comes
- * only from where its line sits, so each loader must read in exactly the order its writer emits.
+ * and writes the Paths and Systems files back. Those two are written to a temporary file first and
+ * then moved into place, and the copy they replace is kept beside them with .bak appended to the
+ * name; their loaders read that copy when the file itself is missing. Every file is positional: a
+ * value's meaning comes only from where its line sits, so each loader must read in exactly the
+ * order its writer emits.
  * The fields parentMamePath and VersionInFile carry state between methods, and loadOptions uses
  * the version that loadPaths reads to decide which lines exist. The grid and the drop-down lists
  * must be filled before the loaders that match rows by name or select saved indices.
@@ -277,20 +280,52 @@
             mousedeviceList.SelectedIndex = 2;
         }
 
+        // Opens a saved file for reading. When the file itself is missing, the copy that the
+        // previous save kept beside it, with .bak appended to the name, is opened instead. Returns
+        // null when neither exists, so the caller can keep the values it already has.
+        private static TextReader openSavedFile(string datadir, string name)
+        {
+            string current = datadir + "\\" + name;
+            if (File.Exists(current))
+                return new StreamReader(current);
+            // The backup is only a fallback. A file that exists is always read in preference to
+            // it, because a save only ever puts complete content under the real name.
+            string backup = current + ".bak";
+            if (File.Exists(backup))
+                return new StreamReader(backup);
+            return null;
+        }
+
+        // Moves a completely written temporary file over a saved file. Until this runs, the saved
+        // file has not been touched, so a save that stops partway leaves the previous file whole
+        // and only the temporary file behind, which the next save overwrites. When a saved file
+        // already exists, File.Replace swaps the new content in and keeps the old content as the
+        // .bak copy, replacing any older backup. On the first save there is nothing to keep, so
+        // the temporary file is simply renamed.
+        private static void replaceSavedFile(string datadir, string name, string tempFile)
+        {
+            string current = datadir + "\\" + name;
+            if (File.Exists(current))
+                File.Replace(tempFile, current, current + ".bak");
+            else
+                File.Move(tempFile, current);
+        }
+
         // Load the paths the user last set them
         private void loadPaths()
         {
             // Builds the same data folder path that the other loaders and savers use. Without a
-            // Paths file, every box and VersionInFile keep the values they already had, so
-            // defaults set earlier survive.
+            // Paths file or its backup, every box and VersionInFile keep the values they already
+            // had, so defaults set earlier survive.
             string datadir =
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalmeniaArcade");
-            if (!File.Exists(datadir + "\\Paths"))
+            TextReader fPath = openSavedFile(datadir, "Paths");
+            if (fPath == null)
                 return;
-            TextReader fPath = new StreamReader(datadir + "\\Paths");
             // The first line is the application version that savePaths wrote. It is kept in
-            // VersionInFile for loadOptions.
+            // VersionInFile for loadOptions. When the backup is read, it is the version of the
+            // save before the last one, which may differ from the one the Settings file has.
             VersionInFile = fPath.ReadLine();
             // The remaining lines follow the savePaths order exactly, which is not the order
             // setDefaultPaths uses. In a short file ReadLine returns null from that point on, and
@@ -323,14 +358,15 @@
         // Load the systems and paths the user last set them
         private void loadSystemGamePaths()
         {
-            // Applies the saved Systems file on top of the rows that loadSystems built. Without
-            // the file, the grid keeps the values from the resource.
+            // Applies the saved Systems file on top of the rows that loadSystems built, or the
+            // Systems.bak copy when the file itself is missing. Without either, the grid keeps
+            // the values from the resource.
             string datadir =
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalmeniaArcade");
-            if (!File.Exists(datadir + "\\Systems"))
+            TextReader fSystems = openSavedFile(datadir, "Systems");
+            if (fSystems == null)
                 return;
-            TextReader fSystems = new StreamReader(datadir + "\\Systems");
             // The first line holds the number of records, which SaveSystemGamePaths writes as the
             // grid row count. Each record is five lines, in the order name, rom path, system
             // command, media switch and state.
@@ -869,13 +905,16 @@
         // Save the paths
         private void savePaths()
         {
-            // CreateDirectory does nothing if the folder already exists. The StreamWriter replaces
-            // any earlier Paths file rather than appending to it.
+            // CreateDirectory does nothing if the folder already exists. The lines go to Paths.tmp
+            // first, and the StreamWriter replaces any Paths.tmp left by an earlier failed save.
+            // Only once that file is complete and closed does it take the place of Paths, whose
+            // earlier content becomes Paths.bak.
             string datadir =
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalmeniaArcade");
             Directory.CreateDirectory(datadir);
-            TextWriter fPath = new StreamWriter(datadir + "\\Paths");
+            string tempFile = datadir + "\\Paths.tmp";
+            TextWriter fPath = new StreamWriter(tempFile);
             // The running product version goes first. loadOptions also uses this version to decide
             // how to read the Settings file, so the two files are read as if they came from the
             // same version.
@@ -906,6 +945,8 @@
             fPath.WriteLine(PathToCommentsTxt.Text);
             fPath.WriteLine(PathToInputTxt.Text);
             fPath.Close();
+            // Only a fully written file reaches the Paths name.
+            replaceSavedFile(datadir, "Paths", tempFile);
         }
 
         //Save the systems and paths they are located in
@@ -916,7 +957,10 @@
             string datadir =
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalmeniaArcade");
             Directory.CreateDirectory(datadir);
-            TextWriter fSystems = new StreamWriter(datadir + "\\Systems");
+            // The records go to Systems.tmp first, which takes the place of Systems only once it
+            // is complete, as in savePaths, and the earlier Systems file is kept as Systems.bak.
+            string tempFile = datadir + "\\Systems.tmp";
+            TextWriter fSystems = new StreamWriter(tempFile);
             // The count written is the number of rows, one record each, which both loaders read.
             var count = ConsoleGrid.Rows.Count;
             fSystems.WriteLine(count.ToString());
@@ -933,6 +977,8 @@
             }
 
             fSystems.Close();
+            // Only a fully written file reaches the Systems name.
+            replaceSavedFile(datadir, "Systems", tempFile);
         }
     }
 }
